The pet shop has almost no test coverage. The only pet test buys pet 1 with enough coins and then checks just two pets: pet 1 is shown and pet 0 is hidden. Several cases the character tests already cover have no pet counterpart. Nothing checks that a purchase is refused when coins run short. Nothing checks that a pet owned in advance is chosen at once, without a popup and without a charge. Nothing follows the pet that workshop level-ups unlock into the pet shop. The pet tests should cover these cases, and they should check that exactly one pet is shown.

The shop tests drive the menus by name and then read back saved preferences and scene state. For characters they cover a lot. A paid purchase goes through Yes and then Ok. Cha19 with too few coins gives the "Not enough coins." popup. After that, Charge leads to the cash shop. A character saved with a characterKey value of 2 is chosen at once with no popup, and character 0 is chosen at once as well. Pets get one path only. ABoughtPetFollowsTheNinja buys Pet01 for 800 of 900 coins. Its check on what is shown is a single line, `scene.pet.pet[1].activeSelf && !scene.pet.pet[0].activeSelf`.

That line has two weaknesses. It looks at only two slots, so a bug that left a third pet visible next to pet 1 would pass. It also folds both facts into one boolean, so a failure says only "expected True". My first step is a small helper in ShopTests, OnlyPet(index). It collects the indices of every active pet and compares that collection with a one-element array. A failure then names the pets that are actually shown. I count with Enumerable.Count() from System.Linq, which the file already imports, so the helper works whether `pet` is an array or a list.

Under the present line, the state after the purchase is pet[0] off and pet[1] on. Any pet at index 2 or above is never examined. Under OnlyPet(1), the check walks every slot, and the same run must give exactly the collection {1}. This is stricter, and nothing about the existing test is loosened.

The second gap is the refusal path. I add a test that starts with Coins("0") and asks for Pet01. The existing test prices Pet01 at 800, so the purchase has to be refused, and the test needs no price that the file does not already show. After Yes, the popup must read "Not enough coins.". Coin must still be "0", PlayPet must still be 0, and OnlyPet(0) must hold. In other words, a refused purchase must neither charge nor switch the pet. From there the test clicks Charge and then BackBtn, the same route the character test takes out of that popup, and it reopens PetShopBtn.

The same test covers ownership. The workshop test already shows that PetKey2 ends at 2 once pet 2 is unlocked. That matches characterKey, where 2 means owned. So the new test saves PetKey2 as 2 before Start. Clicking Pet02 must then open no popup, show only pet 2, save PlayPet as 2 and leave Coin at "0". Clicking Pet00 after that must bring back pet 0 and save PlayPet as 0, just as Cha00 does for characters. I rely on pet 0 being the default pet, which is probably so because the existing test expects pet 0 to be hidden after a purchase. The test ends with NoErrors(), like its neighbours.

The third place is the workshop test. At present it stops at the stored value: `Assert.Equal(2, PlayerPrefs.GetInt("PetKey2"))`. Whether the shop honours that unlock goes unchecked. I extend it. The test records the coins left, leaves the workshop with BackBtn, opens the pet shop and clicks Pet02. The popup must stay closed, OnlyPet(2) must hold, PlayPet must be 2 and the coins must not change. This ties the workshop achievement to the shop behaviour it is meant to grant. Since selecting a pet touches neither level-up counts nor achievements, the existing NoErrors() call that follows keeps its meaning.

I chose a Saved key for the new test over reaching pet 2 through seven level-ups again. Reaching it that way would make the refusal test depend on workshop prices. It would also duplicate what the workshop test now covers end to end. I also leave the cash-shop test alone, because payment delivery is a separate concern from choosing pets.

An edge case is the blocked purchase with zero coins. If the shop went on to grant the pet anyway, PlayPet would become 1 and the PlayPet check would fail before OnlyPet(0) is reached. That is exactly the failure the test should report. The new checks pin down a few more things too. An owned pet costs nothing. The default pet can be chosen again. At every point, exactly one pet is visible.

@@ -16,6 +16,15 @@
     /// The popup's message is the text of its ShopIndex child.
     /// </summary>
     string Popup() { return scene.menu.PopupBtn.transform.Find("ShopIndex").GetComponent<Text>().text; }
+
+    /// <summary>
+    /// Exactly one pet is shown at a time; this checks every pet, not only the expected one.
+    /// </summary>
+    void OnlyPet(int index)
+    {
+        int[] shown = Enumerable.Range(0, scene.pet.pet.Count()).Where(i => scene.pet.pet[i].activeSelf).ToArray();
+        Assert.Equal(new[] { index }, shown);
+    }
 
     [Fact]
     public void ACharacterIsBoughtWithEnoughCoinsChargeLeadsToTheCashShopAndAnOwnedOneIsChosen()
@@ -71,12 +80,39 @@
         // 900 less 800 for pet 1 leaves 100.
         Assert.Equal("100", PlayerPrefs.GetString("Coin"));
         Assert.Equal(1, PlayerPrefs.GetInt("PlayPet"));
-        Assert.True(scene.pet.pet[1].activeSelf && !scene.pet.pet[0].activeSelf);
+        OnlyPet(1);
         Type("click BackBtn\nclick StartBtn\nwait 6");
         // The pet trails the ninja, up to 3 units to its left and at most 2 above.
         Vector3 gap = scene.pet.transform.position - scene.player.transform.position;
         Assert.InRange(gap.x, -3f, 0f);
         Assert.InRange(gap.y, -0.1f, 2f);
+    }
+
+    [Fact]
+    public void AnOwnedPetIsChosenAtOnceAndAnUnaffordableOneIsRefused()
+    {
+        Coins("0");
+        // As with characters, a PetKey value of 2 marks that pet as owned.
+        Saved("PetKey2", 2);
+        Start();
+        // Pet01 costs 800G, more than the 0 coins held.
+        Type("wait 8\nclick PetShopBtn\nclick Pet01\nclick Yes");
+        Assert.Equal("Not enough coins.", Popup());
+        Assert.Equal("0", PlayerPrefs.GetString("Coin"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayPet"));
+        OnlyPet(0);
+        Type("click Charge\nclick BackBtn\nclick PetShopBtn\nclick Pet02");
+        // An owned pet is chosen with no popup and no charge.
+        Assert.False(scene.menu.PopupBtn.activeSelf);
+        OnlyPet(2);
+        Assert.Equal(2, PlayerPrefs.GetInt("PlayPet"));
+        Assert.Equal("0", PlayerPrefs.GetString("Coin"));
+        // Pet 0 is the one held from the start, so it is chosen at once as well.
+        Type("click Pet00");
+        Assert.False(scene.menu.PopupBtn.activeSelf);
+        OnlyPet(0);
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayPet"));
+        NoErrors();
     }
 
     [Fact]
@@ -119,6 +155,13 @@
         Assert.Equal(7, PlayerPrefs.GetInt("achievement_LevelUpCount"));
         Assert.Contains(GoogleManager.IDs.levelUp01, Social.achievements.Keys);
         Assert.Equal(2, PlayerPrefs.GetInt("PetKey2"));
+        // The pet that the level-ups unlock is chosen in the pet shop at once, at no cost.
+        string coinsLeft = PlayerPrefs.GetString("Coin");
+        Type("click BackBtn\nclick PetShopBtn\nclick Pet02");
+        Assert.False(scene.menu.PopupBtn.activeSelf);
+        OnlyPet(2);
+        Assert.Equal(2, PlayerPrefs.GetInt("PlayPet"));
+        Assert.Equal(coinsLeft, PlayerPrefs.GetString("Coin"));
         NoErrors();
     }
 
